The gene help text and the gene draw each work from their own copy of the rules, and the copies disagree. At level 0 the help announces a guaranteed SSR, although the drop rules give no guarantee there. The odds text treats any nonzero gene-up flag as "up", while the draw only copes with 0 or 1. Make the help and the draw follow the same guarantee levels and the same percentages, so players are never told something the draw does not honour. The rarity a given roll produces should also be checkable without randomness. Texts and odds otherwise stay as they are.

The help text and the draw answer the same two questions: which levels carry a guarantee, and which percentages apply. Today they answer them separately. GetHelp1Str does its own modulo arithmetic on the enemy level, while GetDropKind decides with explicit comparisons. GetHelp2Str picks its row of ratiosList one way and GetResult picks it another. I want each rule stated once, with the other side asking for it.

Starting with the guarantee levels, GetHelp1Str computes for_ssr as the distance to the next multiple of 100 and for_sr as the distance to the next level that is 50 past one. GetDropKind tests level % 100 == 0 and (50 + level) % 100 == 0, but it also requires at least 100 and at least 50 respectively. The help arithmetic has no such lower bounds, so the two agree only while the level is positive.

Level 0 shows the gap. At present for_ssr is (100 - 0) % 100, which is 0, so the help takes its first branch and announces SSR as guaranteed now. GetDropKind for the same level fails both of those bounds and does not return DROP_SSR. A gene level of 0 is probably rare in play, but the mismatch shows how easily the two can drift: moving a guarantee in GetDropKind would leave the help announcing the old level.

I prefer to have the help ask GetDropKind directly. A small private helper starts at the given level and steps upward until GetDropKind returns the wanted kind, and the number of steps is the number to display. That makes GetDropKind the only definition of a guaranteed level. The alternative is to add the missing bounds to the help arithmetic, which fixes level 0 but keeps the duplicate rule that causes the problem.

The cost of stepping is small. From any positive level the next SSR or SR level is at most 99 steps away, and each step is a few integer comparisons while building one help string. The loop would never end for a drop kind that GetDropKind does not produce, so I keep the helper private and only call it with DROP_SSR and DROP_SR.

For ordinary levels the text must not move. At level 51 the present lines give for_ssr 49 and for_sr 99, so the help says SSR in 49. Stepping from 51 reaches 100 after 49 steps and 150 after 99, so the same sentence comes out. At level 50 the SR distance is 0 and the SSR distance is 50, which still selects the guaranteed-now wording with SR.

At level 0 the result does change, and that is the intended correction. The helper finds SR after 50 steps and SSR after 100, so the help announces SR in 50. The two distances are never equal, because the SSR and SR levels sit 50 apart, so choosing the smaller one and naming SSR on a tie preserves the present preference without the nested branches.

The second disagreement is about the gene-up flag. GetHelp2Str turns anything other than 0 into 1 before indexing ratiosList. GetResult indexes with geneUp as it arrives, and a comment there warns that it must be 0 or 1. GeneWindow passes FlagManager.GetGeneUp() straight in, so with a flag value of 2 the help would show the gene-up odds while the draw would run off the end of the array.

The flag is probably only ever 0 or 1 in practice, but the help already promises more than the draw accepts. One row lookup that maps 0 to KIND_GENE and everything else to KIND_GENE_UP serves both sides, and the warning comment goes with it. I put the mapping inside the lookup and not at the GeneWindow call, because a caller-side fix would have to be repeated for every later caller. Values 0 and 1 select the same rows as before.

The third piece is how a roll turns into a rarity. GetResult rolls and compares in one go, with hand-summed thresholds and two special cases for a zero R share and a zero N share. Because the roll comes from UnityEngine.Random inside the method, a boundary can only be observed by chance. I want the decision to be a function of a row and a roll, with GetResult supplying the random number.

That function walks from SSR down to N, skips any share of 0, adds the others to a running threshold and stops at the first threshold the roll does not exceed. If the roll somehow passes them all, it returns the last rarity that had a share. This replaces the two special cases with one rule that reads naturally: a rarity shown with 0% is never drawn, and a guaranteed row never falls through to something lower.

Worked values confirm the equivalence. With the normal row, a roll of 3.0 exceeds 0.5 and 1.5 and fits within 6.5, so it is R both today and afterwards, and a roll of 6.5 exactly is also R in both because the comparison stays inclusive. With an SR row whose shares are 99.5 and 0.5, a roll of 80 is SR today through the cumulative 100, and the walk gives SR as well.

The rest of GetResult keeps its shape. The power type in i is still chosen before the roll, the N branch still ignores it, and there is still one roll over 0 to 100 before the entry is picked, so the random numbers are consumed in the same order. The comment explaining the cumulative thresholds moves to the function that now does the adding, since it would be misleading next to plain comparisons of a rarity index.

Tests should pin the agreement, not only the values. For a run of levels from 0 to 200, the help should use the guaranteed-now wording exactly when GetDropKind returns DROP_SSR or DROP_SR. The roll should be checked at 0.5, 1.5 and 6.5 and just above each on the normal row, and at 100 on every row. A draw with a gene-up value of 2 should succeed. The existing expectation of the odds text for DROP_SR at level 50 should hold unchanged.

@@ -36,20 +36,15 @@
             if(eventNumber > 0) {
                 return string.Format(TextManager.Get(TextManager.INDEX_GET_STONE), 15);
             } else {
-                var for_ssr = (100 - (enemyLevel % 100)) % 100;
-                var for_sr = (100 - ((enemyLevel + 50) % 100)) % 100;
-                string help1;
-                if (for_ssr == 0) {
-                    help1 = TextManager.Get(TextManager.INDEX_GENE_HELP_1_4) + "SSR" + TextManager.Get(TextManager.INDEX_GENE_HELP_1_5);
-                } else if (for_sr == 0) {
-                    help1 = TextManager.Get(TextManager.INDEX_GENE_HELP_1_4) + "SR" + TextManager.Get(TextManager.INDEX_GENE_HELP_1_5);
-                } else {
-                    if (for_ssr <= for_sr)
-                        help1 = TextManager.Get(TextManager.INDEX_GENE_HELP_1_1) + for_ssr + TextManager.Get(TextManager.INDEX_GENE_HELP_1_2) + "SSR" + TextManager.Get(TextManager.INDEX_GENE_HELP_1_3) + TextManager.Get(TextManager.INDEX_GENE_HELP_1_6);
-                    else
-                        help1 = TextManager.Get(TextManager.INDEX_GENE_HELP_1_1) + for_sr + TextManager.Get(TextManager.INDEX_GENE_HELP_1_2) + "SR" + TextManager.Get(TextManager.INDEX_GENE_HELP_1_3) + TextManager.Get(TextManager.INDEX_GENE_HELP_1_6);
-                }
-                return help1;
+                var for_ssr = GetLevelsUntil(enemyLevel, DROP_SSR);
+                var for_sr = GetLevelsUntil(enemyLevel, DROP_SR);
+                // Only the nearer of the two guarantees is announced.
+                var rest = Math.Min(for_ssr, for_sr);
+                var rarityName = for_ssr <= for_sr ? "SSR" : "SR";
+                if (rest == 0)
+                    return TextManager.Get(TextManager.INDEX_GENE_HELP_1_4) + rarityName + TextManager.Get(TextManager.INDEX_GENE_HELP_1_5);
+                return TextManager.Get(TextManager.INDEX_GENE_HELP_1_1) + rest + TextManager.Get(TextManager.INDEX_GENE_HELP_1_2)
+                     + rarityName + TextManager.Get(TextManager.INDEX_GENE_HELP_1_3) + TextManager.Get(TextManager.INDEX_GENE_HELP_1_6);
             }
         }
 
@@ -61,10 +56,10 @@
             if (geneLevel == 1) {
                 return "";
             } else {
-                var geneUp = FlagManager.GetGeneUp() == 0 ? 0 : 1;
-                return "SSR:" + ratiosList[geneUp][dropKind][RATIO_INDEX_SSR] + "% "
-                     + "SR:" + ratiosList[geneUp][dropKind][RATIO_INDEX_SR] + "% "
-                     + "R:" + ratiosList[geneUp][dropKind][RATIO_INDEX_R] + "% "
+                var ratios = GetRatios(FlagManager.GetGeneUp(), dropKind);
+                return "SSR:" + ratios[RATIO_INDEX_SSR] + "% "
+                     + "SR:" + ratios[RATIO_INDEX_SR] + "% "
+                     + "R:" + ratios[RATIO_INDEX_R] + "% "
                      + "N:" + TextManager.Get(TextManager.INDEX_GENE_HELP_2);
             }
         }
@@ -91,6 +86,15 @@
         };
 
         /// <summary>
+        /// The ratiosList row for a drop kind. Any nonzero geneUp selects the gene-up rows, so the
+        /// help text and the draw read the same row for the same flag value.
+        /// </summary>
+        public static double[] GetRatios(int geneUp, int dropKind)
+        {
+            return ratiosList[geneUp == 0 ? KIND_GENE : KIND_GENE_UP][dropKind];
+        }
+
+        /// <summary>
         /// Any nonzero event number gives DROP_N. The checks run in order, so 100 and 200 give SSR,
         /// 50 and 150 give SR, and R covers 4, 7 and the remaining multiples of 5 from 10. Level
         /// 150, for instance, fails the SSR test and passes the SR test.
@@ -99,6 +103,7 @@
         {
             var dk = DROP_N;
             if (eventNumber == 0) {
+                // GetHelp1Str counts on these lower bounds too: level 0 carries no guarantee.
                 if (level >= 100 && level % 100 == 0)
                     dk = DROP_SSR;
                 else if (level >= 50 && (50 + level) % 100 == 0)
@@ -107,6 +112,40 @@
                     dk = DROP_R;
             }
             return dk;
+        }
+
+        /// <summary>
+        /// Number of levels from the given one to the next with this drop kind outside events, 0 if
+        /// the level itself has it. Asks GetDropKind, so the help text cannot drift from the draw.
+        /// dropKind must be one that GetDropKind returns, otherwise the search does not end.
+        /// </summary>
+        private static int GetLevelsUntil(int level, int dropKind)
+        {
+            var rest = 0;
+            while (GetDropKind(level + rest) != dropKind)
+                rest++;
+            return rest;
+        }
+
+        /// <summary>
+        /// Maps a roll from 0 to 100 to a RATIO_INDEX_ value. Shares add up cumulatively from the
+        /// rarest rarity: with the normal row, a roll of 3.0 exceeds 0.5 and 1.5 but falls within
+        /// 6.5, so R is chosen. A share of 0 is skipped, and a roll above every threshold gives the
+        /// lowest rarity that has a share, so guaranteed rows never fall through to N.
+        /// </summary>
+        public static int PickRarity(double[] ratios, double roll)
+        {
+            var rarity = RATIO_INDEX_SSR;
+            var threshold = 0.0;
+            for (var index = RATIO_INDEX_SSR; index >= RATIO_INDEX_N; index--) {
+                if (ratios[index] == 0)
+                    continue;
+                rarity = index;
+                threshold += ratios[index];
+                if (roll <= threshold)
+                    break;
+            }
+            return rarity;
         }
 
         //レベルに応じた転生後武将の mog を得る
@@ -128,22 +167,18 @@
                 i = Grade.POWER_TYPE_2; //行
 
             var dk = GetDropKind(level, eventNumber);
-            // geneUp must be 0 or 1, since it indexes ratiosList directly.
-            double[] ratios = ratiosList[geneUp][dk];
+            double[] ratios = GetRatios(geneUp, dk);
 
             //-------------------------------------------------------
             // ここから計算
-            float num = UnityEngine.Random.Range(0f, 100f);
+            var rarity = PickRarity(ratios, UnityEngine.Random.Range(0f, 100f));
             System.Collections.Generic.List<MapObjectGroup> mogs;
-            // Thresholds add up cumulatively from the rarest rarity. With the normal row, a roll
-            // of 3.0 exceeds 0.5 and 1.5 but falls within 6.5, so R is chosen. A zero R or N share
-            // pushes the roll into the SR or R branch, so guaranteed rows never fall through to N.
             // The N branch always draws from the POWER_TYPE_2 list, whatever i is.
-            if (num <= ratios[RATIO_INDEX_SSR]) {
+            if (rarity == RATIO_INDEX_SSR) {
                 mogs = Grade.mogLists[i][Grade.SSR];
-            } else if (num <= ratios[RATIO_INDEX_SSR] + ratios[RATIO_INDEX_SR] || ratios[RATIO_INDEX_R] == 0) {
+            } else if (rarity == RATIO_INDEX_SR) {
                 mogs = Grade.mogLists[i][Grade.SR];
-            } else if (num <= ratios[RATIO_INDEX_R] + ratios[RATIO_INDEX_SSR] + ratios[RATIO_INDEX_SR] || ratios[RATIO_INDEX_N] == 0) {
+            } else if (rarity == RATIO_INDEX_R) {
                 mogs = Grade.mogLists[i][Grade.R];
             } else {
                 mogs = Grade.mogLists[Grade.POWER_TYPE_2][Grade.N]; //行N
